Picking a location on the board for a guide that is editable on both axes is handled as two unrelated moves. The board passes through a position nobody chose, the state counter advances twice, the view redraws twice, and listeners hear about X while Y is still old.

One pick should be one change: a single domain call, one board update, then notices for X, Y and MeasurementSystem, each once. Guide kinds able to move both coordinates together should get the chance to. Typing X or Y, partly editable guides, and the pick's return value must behave as today.

ChoosePointGraphically asks for one point but applies it as two independent edits. After a successful pick it assigns X when IsEditableX is true, then assigns Y when IsEditableY is true. Each of those assignments is a full edit in its own right: a domain call, an UpdateBoard, a notice for the axis and a notice for MeasurementSystem. Nothing ties the two together, so the board never learns that they came from one action.

The cost is plain in UpdateBoard. It calls NextStateID on the grid manager, marks the document as changed and asks the graphical view for a redraw. Marking the document twice is probably harmless, but advancing the state twice is not obviously so: by its name it separates one board state from the next, and the in-between state here is one the user never asked for. The additional redraw also shows the guide at that in-between place.

Take a guide at board position 12000, 6000 on a board whose origin is 5000, 2000, with both axes editable, and a pick at 15000, 8000. At present X is assigned 15000 - 5000 = 10000, and the setter adds the origin back and passes 15000 to SetX. UpdateBoard then runs with the guide at 15000, 6000, and the notices for X and MeasurementSystem go out. Only after that is Y assigned 6000, which writes 8000, followed by a second UpdateBoard and a second pair of notices.

With the new lines the same pick hands 15000 and 8000 straight to MoveGuide. Both are written inside one domain call, UpdateBoard runs once with the guide at 15000, 8000, and the notices are X, Y and MeasurementSystem, in that order. The final position is the same as before; what disappears is the stop at 15000, 6000 and everything the board and its listeners did in response to it.

The smallest alternative is to leave the setters alone and suppress UpdateBoard during a pick with some flag. I do not want that. It would still leave two domain calls, it would need careful resetting when a write throws, and the X notice would still fire before Y is written. Deferring the notices as well would mean a second flag, and by then the setters would be harder to follow than a shared routine.

So I put the write, refresh and notify sequence in one private method, MoveGuide, which takes two optional board coordinates. A null coordinate means that the axis is neither written nor announced. The X setter passes its computed value plus OwnerBoardOriginX and null for the other axis; the Y setter does the mirror image. This also removes the sequence that the two setters currently repeat, and it leaves only one place where the order of write, board update and notices is decided for a change of position.

The coordinates MoveGuide takes are board coordinates, not the origin-relative ones the properties show. The SetX and SetY hooks already receive board coordinates, since the setters add the origin before calling them. ChooseLocation fills in board coordinates too, so the pick no longer has to subtract an origin merely for a setter to add it back. The comment on ChoosePointGraphically explains that cancellation today, so it has to be rewritten to describe the direct path.

Inside the domain call there is a choice to make when both axes are present. The line guide implements SetX and SetY by calling MoveOriginTo with the other coordinate read back through GetY or GetX, so calling both hooks still moves it twice, although within one domain call. The snap point guide sets each property separately, and for that kind two writes are natural.

That is why I add a protected virtual SetLocation whose default body calls SetX and then SetY. The order matches what the pick does today, and existing subclasses work without being touched. A kind that can take both coordinates together can override it and make a single underlying move. I leave the line guide's override for later, because the single board update and the combined notices do not depend on it. It still has to be checked that a line guide reports its new X immediately after MoveOriginTo, as its SetY relies on reading that value back within the same domain call.

For typed entries the outcome stays the same. With the origin at 5000, 2000, entering 10000 for X computes 10000, passes 15000 to SetX, updates the board once and raises X and then MeasurementSystem. The new lines do exactly that, with no Y write and no Y notice. The one internal difference is that the origin is now read just before the domain call, not within it. Since the write is a guide position and not a board origin, I expect the same number either way.

Partly editable guides need care, because a pick must not write an axis that is locked. If only X is editable, the pick passes 15000 and null, so MoveGuide calls SetX alone and announces X and MeasurementSystem, as now. SetLocation is reached only when both axes are allowed, which means that an override never has to ask about editability. If neither axis is editable, MoveGuide returns before the domain call, so there is no board update and no notice, matching the present behaviour where neither assignment runs.

The setters are probably also what catches a wrapper without a real guide today, and the pick will no longer go through them. I therefore check RealPlacementGuide in the pick before moving anything. The return value stays tied to ChooseLocation alone: a successful pick still returns true even when nothing could be moved, and a failed one returns false without touching the guide. Changing that might be arguable, but it is a separate question and callers may depend on it.

Two things do change for observers. MeasurementSystem is announced once per pick instead of twice, and the X notice now arrives when Y has already been written, so a listener that reads both gets the chosen point. Also, should the second write throw, the first may be stored without its own refresh and notice, whereas at present X would already be finished. I accept that, since announcing half a pick is the very behaviour being removed, and how exceptions leave the domain call has to be checked separately.

A test should use a subclass with both axes editable that records hook calls and notices, with a fake board returning 15000, 8000. It should pin one domain call, one state advance, one redraw, both stored coordinates, and the notices X, Y, MeasurementSystem in that order. Further cases should cover a single editable axis, no editable axis, a failed pick, and a typed X of 10000 against origin 5000 storing 15000 while SetY is never called. One more with SetLocation overridden should show that neither SetX nor SetY is called behind its back.

@@ -2,7 +2,8 @@
  * Wraps a real placement guide for a property view. Enabled and Color pass straight to the guide.
  * X and Y show positions relative to the owning board's origin and add that origin back before
  * writing. Each setter runs the change through Container's domain call, refreshes the board with
- * UpdateBoard, and only then raises its change notice. The base class reports a fixed name, zero
+ * UpdateBoard, and only then raises its change notice. A graphical pick goes through the same steps
+ * once for both axes, so the board sees it as one change. The base class reports a fixed name, zero
  * coordinates and read-only X and Y, so editing a position needs a subclass that overrides
  * GetX/SetX, GetY/SetY and the IsEditable flags.
  */
@@ -110,12 +111,7 @@
 
                     var computed = value.Compute();
 
-                    Container?.InvokeDomainMethod(() => SetX((int)computed + OwnerBoardOriginX));
-
-                    UpdateBoard();
-
-                    NotifyPropertyChanged("X");
-                    NotifyPropertyChanged("MeasurementSystem");
+                    MoveGuide((int)computed + OwnerBoardOriginX, null);
                 }
             }
         }
@@ -140,12 +136,7 @@
 
                     var computed = value.Compute();
 
-                    Container?.InvokeDomainMethod(() => SetY((int)computed + OwnerBoardOriginY));
-
-                    UpdateBoard();
-
-                    NotifyPropertyChanged("Y");
-                    NotifyPropertyChanged("MeasurementSystem");
+                    MoveGuide(null, (int)computed + OwnerBoardOriginY);
                 }
             }
         }
@@ -162,27 +153,23 @@
         #region Methods
 
         /// <summary>
-        /// ChooseLocation fills x and y in board coordinates. Subtracting the origin here cancels
-        /// the origin that the X and Y setters add, so a picked board X of 15000 with origin 5000
-        /// is stored as 15000. The method returns false and leaves the guide unchanged when the
-        /// pick fails or there is no owner board.
+        /// ChooseLocation fills x and y in board coordinates, which is what MoveGuide expects, so
+        /// no origin is involved and a picked board X of 15000 is stored as 15000. All editable
+        /// axes move in one step; an axis that is not editable is passed as null and keeps its
+        /// position. The method returns false and leaves the guide unchanged when the pick fails
+        /// or there is no owner board.
         /// </summary>
         public bool ChoosePointGraphically()
         {
             int x = 0;
             int y = 0;
             bool success = ChooseLocation(ref x, ref y);
-            if (success)
-            {
-                if (IsEditableX)
-                {
-                    X = x - OwnerBoardOriginX;
-                }
-
-                if (IsEditableY)
-                {
-                    Y = y - OwnerBoardOriginY;
-                }
+            if (success && RealPlacementGuide != null)
+            {
+                int? boardX = IsEditableX ? x : (int?)null;
+                int? boardY = IsEditableY ? y : (int?)null;
+
+                MoveGuide(boardX, boardY);
             }
             return success;
         }
@@ -216,18 +203,73 @@
         }
 
         /// <summary>
+        /// Writes both board coordinates of one move. It is called only when both axes are
+        /// editable. Override it for a guide kind that can take the two coordinates together;
+        /// the base version writes X and then Y.
+        /// </summary>
+        protected virtual void SetLocation(int x, int y)
+        {
+            SetX(x);
+            SetY(y);
+        }
+
+        /// <summary>
         /// Called after each edit so the board records the change and the view repaints.
         /// GridManager and GraphicalView may be null and are then skipped, but OwnerBoard has no
         /// null check here, so it must be set before any setter runs.
         /// </summary>
         protected void UpdateBoard()
         {
+            // One new state per edit: MoveGuide writes every changed axis before it calls this.
             GridManager?.NextStateID();
             OwnerBoard.SetState_DocumentHasChanged();
             GraphicalView?.ZoomRedraw(false, false);
         }
 
         /// <summary>
+        /// Moves the guide to the given board coordinates as a single change: one domain call, one
+        /// board update, then the notices. An axis passed as null is neither written nor announced,
+        /// and nothing at all happens when both are null.
+        /// </summary>
+        private void MoveGuide(int? boardX, int? boardY)
+        {
+            if (!boardX.HasValue && !boardY.HasValue)
+            {
+                return;
+            }
+
+            Container?.InvokeDomainMethod(() =>
+            {
+                if (boardX.HasValue && boardY.HasValue)
+                {
+                    SetLocation(boardX.Value, boardY.Value);
+                }
+                else if (boardX.HasValue)
+                {
+                    SetX(boardX.Value);
+                }
+                else if (boardY.HasValue)
+                {
+                    SetY(boardY.Value);
+                }
+            });
+
+            UpdateBoard();
+
+            if (boardX.HasValue)
+            {
+                NotifyPropertyChanged("X");
+            }
+
+            if (boardY.HasValue)
+            {
+                NotifyPropertyChanged("Y");
+            }
+
+            NotifyPropertyChanged("MeasurementSystem");
+        }
+
+        /// <summary>
         /// Returns false when OwnerBoard is null, which ChoosePointGraphically treats like a
         /// cancelled pick.
         /// </summary>
